The row-position subroutine generated for an action treats matching grid lines differently by grid type. On a base-table grid it stops at the first line whose keys match. On SDT and variable grids it keeps looping, so the user event can run again on a later line and the grid is not left on the matched one. When no key values exist, the generated If has no condition at all. All grid types should stop at the first match, an action class that needs every match should be able to ask for it, and a keyless grid should get an explanatory comment.

GenerateSetRowPositionCode writes a loop over the grid lines and runs the user event on the line whose key values match. It has three branches: base-table grids, SDT grids, and everything else. Each branch builds its own key conditions, which it has to, because the names compared differ. Each branch then also writes out the loop by hand, and that is where they drift apart.

The base-table branch puts an Exit after the user event, inside the If, so the loop ends with the first matching line. The SDT and variable branches go straight from the user event to EndIf and EndFor. The existing comment in the base-table branch even says so: the other loops continue over the remaining lines. Nothing in the conditions explains why those grids should behave differently.

For a subroutine called SetRowPosition this matters in two ways. Lines after the match are still visited, so the loop probably ends on the last line of the grid and not on the one that was found. And if two lines share the same key values, which an SDT or variable grid can probably hold more easily than a table, the user event runs once for each of them.

Take an SDT grid with one key variable and the lines 4, 9, 12, 9, where the current value is 9. Under the present lines the If is true on the second and fourth lines, so the user event runs twice and all four lines are visited. With the Exit in place the event runs once, on the second line, and the third and fourth lines are never reached.

The same input on a base-table grid already gives one run on the second line, because that branch has its Exit. Its generated text therefore stays as it is by default: For Each, If, the user event, Exit, EndIf, EndFor, in that order. Only SDT and variable grids gain a statement, and only that one.

The smallest answer would be to write the Exit line into the two branches that lack it. I prefer to move the loop into one helper that takes the grid and the conditions. The difference exists because the loop is written three times, and a fourth grid type or a later adjustment would invite the same drift. The branches keep what is really specific to them, namely the conditions, and hand those over.

Stopping at the first match is the right default, but it takes something away from any action class that relies on the event running for each duplicate line in an SDT or variable grid. I do not know of one, and it still has to be checked among the derived classes, yet the class is abstract and meant to be extended. So I add a protected virtual property, RunsOnEveryMatchingLine, which returns false. A class that overrides it with true gets the loop without Exit.

I choose a virtual property over an extra parameter because GenerateSetRowPositionCode is marked with BaseDesignerNodeMethodImplementer and is probably invoked through that marker, so its signature should stay put. I also choose it over a setting on the grid. Whether an event makes sense on several lines is a matter of what the action does, not of how the grid is filled.

The override applies to all three grid types. That means a class returning true also drops the Exit on a base-table grid, which no class can do today. I think this is the honest reading of the option: an action that wants every matching line wants it wherever it is placed. Keeping base-table grids as an exception would bring back the very split I am removing.

Having one place for the loop also shows a second gap. The conditions are joined with " and " and put after "If ". When a variable grid has no variable with Key set, the join gives an empty string and the generated line is just "If " with nothing behind it. That cannot be a valid condition, and the generated code does not hint that the missing key is the cause.

In that case the helper writes a single comment line saying that the grid has no key values to match, and returns before any loop is written. I weigh returning null from the generator instead, but a call to the subroutine is probably still generated elsewhere, and it would then have no target. Running the user event without a condition would be worse still, since it would act on a line nobody chose. The price is that such an action does nothing at run time, so the comment has to state the reason plainly.

The wording speaks of key values rather than keys, because the base-table branch also accepts attributes inside a hidden grid record as conditions. A base-table grid with no key but one such attribute still has a condition and still gets the normal loop. The helper looks only at how many conditions it receives, so it needs no knowledge of that rule. It turns the sequence into an array once, then uses that array for both the check and the join.

The comment that describes the missing Exit in the other branches becomes false, so it goes away together with the lines it explains. The summary of GenerateSetRowPositionCode now mentions the first match, the property that changes it, and the keyless case. The order of the conditions and the text of each one are untouched, as is the " and " between them.

Tests should pin the generated text for each grid type with one key and with two, and check that exactly one Exit stands between the user event and EndIf. A small derived action that returns true from RunsOnEveryMatchingLine should produce the same text without Exit on all three types. A grid without any matching values should give the single comment line, with no For Each and no If. The base-table output for a keyed grid is worth comparing in full against today's, since it is the one that must not move.

@@ -38,6 +38,21 @@
 	[VariableDef("Activity")]
 	public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IVariablesGenerator
 	{
+		#region Row Position Options
+
+		/// <summary>
+		/// Tells whether the row-position subroutine runs the user event on every grid line whose
+		/// key values match. By default it is false, so the generated loop stops at the first
+		/// matching line whatever the grid type is. An action that must reach all the matching
+		/// lines overrides it to return true.
+		/// </summary>
+		protected virtual bool RunsOnEveryMatchingLine
+		{
+			get { return false; }
+		}
+
+		#endregion
+
 		#region Method Generators
 
 		/// <summary>
@@ -75,8 +90,11 @@
 		}
 
 		/// <summary>
-		/// Emits a loop over the grid lines that runs the user event on the line whose key values
-		/// match the current ones.
+		/// Emits a loop over the grid lines that runs the user event on the first line whose key
+		/// values match the current ones, or on every matching line when RunsOnEveryMatchingLine
+		/// is true. The grid type only decides how the key conditions are written; the loop itself
+		/// is the same for all of them. A grid without key values to match gets an explanatory
+		/// comment instead of the loop.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("SetRowPosition")]
 		public string GenerateSetRowPositionCode()
@@ -98,14 +116,7 @@
 					gridNode.GridAttributes
 					.Where(attrNode => (attrNode.Key || ((attrNode.ParentNode is GridRecordNode)&& (attrNode.ParentNode as GridRecordNode).GridRecordType == GridRecordNode.GridRecordType_Enum.Hidden)))
 					.Select(attrNode => "(" + Source.GetRowAttributeSqlName(attrNode as GridAttributesNode) + " = " + this.GetFormulaValue(GetSourceAttributeExpressionOrNull(attrNode.KeyAttribute), attrNode.KeyAttribute.XPath) + ")");
-				sb.AppendLine("For Each line in " + gridNode.GetName("Grid"));
-				sb.AppendLine("If " + string.Join(" and ", conditionItems.ToArray()));
-				DoUserEvent(sb);
-				// Exit leaves the loop after the first matching line; the SDT and variable
-				// branches below have no Exit, so their loops continue over the remaining lines.
-				sb.AppendLine("Exit");
-				sb.AppendLine("EndIf");			
-				sb.AppendLine("EndFor");
+				AppendMatchingLineLoop(sb, gridNode, conditionItems);
 			}
             else if (gridNode.Type == BaseGridNode.GridType_Enum.SDTGrid)
             {
@@ -115,11 +126,7 @@
                     .Where(attrNode => attrNode.Key)
                     .Cast<SDTVariableNode>()
                     .Select(attrNode => this.GetFormulaValue(GetSourceAttributeExpressionOrNull(attrNode.KeyAttribute), attrNode.KeyAttribute.XPath) + " = " + attrNode.Name);
-                sb.AppendLine("For Each line in " + gridNode.GetName("Grid"));
-                sb.AppendLine("If " + string.Join(" and ", conditionItems.ToArray()));
-                DoUserEvent(sb);
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndFor");
+                AppendMatchingLineLoop(sb, gridNode, conditionItems);
             }
             else
             {
@@ -129,11 +136,7 @@
                     gridNode.GridVariables
                     .Where(attrNode => attrNode.Key)
                     .Select(attrNode => attrNode.Name + " = " + (attrNode as GridVariablesNode).GetAssignationToVariable((attrNode as GridVariablesNode).AttributeNode, gridNode.GridAttributes));
-                sb.AppendLine("For Each line in " + gridNode.GetName("Grid"));
-                sb.AppendLine("If " + string.Join(" and ", conditionItems.ToArray()));
-                DoUserEvent(sb);
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndFor");
+                AppendMatchingLineLoop(sb, gridNode, conditionItems);
             }
 			return sb.ToString();
 		}
@@ -324,6 +327,34 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Writes the loop that looks for the grid line fulfilling all the given conditions and
+		/// runs the user event on it. For example, the conditions "a = x" and "b = y" give
+		/// "If a = x and b = y" inside the loop.
+		/// </summary>
+		private void AppendMatchingLineLoop(StringBuilder sb, BaseGridNode gridNode, IEnumerable<string> conditionItems)
+		{
+			string[] conditions = conditionItems.ToArray();
+
+			// Without conditions the If would be left empty, so the generated code explains why
+			// there is nothing to look for.
+			if (conditions.Length == 0)
+			{
+				sb.AppendLine("// The grid has no key values to match, so no line can be located for this action");
+				return;
+			}
+
+			sb.AppendLine("For Each line in " + gridNode.GetName("Grid"));
+			sb.AppendLine("If " + string.Join(" and ", conditions));
+			DoUserEvent(sb);
+			// Exit leaves the loop on the first matching line; without it the loop continues over
+			// the remaining lines.
+			if (!RunsOnEveryMatchingLine)
+				sb.AppendLine("Exit");
+			sb.AppendLine("EndIf");
+			sb.AppendLine("EndFor");
+		}
+
 
 		/// <summary>
 		/// The new modifier hides an inherited member with this name, and NoInlining prevents the
